The Options dialog prepares its registry access in two separate places: once when it loads the server settings and again when OK saves them. A comment is all that keeps the two in step. If one is changed without the other, the dialog could save to a different place than it reads from. There should be one shared way to get the settings store. What is read and written must stay exactly as it is.

Today LoadServer and btnOK_Click each build their own CommonUtilsClass and then set its REG_KEY to GlobalDeclarations.AUTOSTART_KEY before any registry call. The comment in LoadServer admits the coupling: it says both routines set REG_KEY the same way "so they read and write through the same setting". Nothing but that comment and a reader's care keeps it true. The two-line setup sits in two methods, and the comment has to describe code in a method other than its own.

I want one private static method that returns a CommonUtilsClass with REG_KEY already set to AUTOSTART_KEY. Both routines will get their instance from it. The promise in the comment then becomes a fact of the code, and the comment can move onto that method's summary, where it describes its own body. I make it static because it touches no instance state: it only builds the object and assigns a constant from GlobalDeclarations. I considered sharing a single CommonUtilsClass field between the two routines instead. I rejected it because it would keep one object alive for the life of the form and make the two calls depend on each other's state. Handing out a fresh, configured instance each time keeps today's behaviour, where each routine works on its own object. The class is partial, and the media half probably has its own registry reads in InitMedia and SaveTV. Those could later use the same method, but I leave them alone here.

Nothing observable should move. LoadServer still reads SERVER_NAME_KEY with the computer name as the default, SERVER_PORT_KEY with 6608 as the default, and the ISIP, autostart and CD values, in the same order. btnOK_Click still validates before it touches the registry. The validation's early return still happens before any CommonUtilsClass is created, because the call to the new method sits exactly where the constructor call stood. That means a blank name still costs no registry object.

Take a machine with no SERVER_PORT_KEY stored. Under the present lines the port box shows "6608", and it does under the new lines too, because the same key and the same default go through an identically configured object. Now type "80a" as the port and press OK. Today TryParse fails, the message box appears and nothing is written. After the refactor the same happens, since the method is only reached after that check. With "7000", SaveReg receives 7000 through an instance whose REG_KEY is AUTOSTART_KEY, just as before.

The existing test that builds Options and clicks btnOK should pass unchanged. A useful extra check is a round trip: save a name and port through OK, construct a fresh Options, and assert the boxes show the saved values. That pins down that reads and writes go through the same setting, which is the property this refactor makes structural.

@@ -88,12 +88,20 @@
 			Page.Controls.Add(Field);
 		}
 
+		/// <summary>
+		/// Returns a new CommonUtilsClass whose REG_KEY is already AUTOSTART_KEY. LoadServer and
+		/// btnOK_Click both take theirs from here, so they read and write through the same setting.
+		/// </summary>
+		private static CommonUtilsClass OpenSettings()
+		{
+			CommonUtilsClass CU = new CommonUtilsClass();
+			CU.REG_KEY = GlobalDeclarations.AUTOSTART_KEY;
+			return CU;
+		}
+
 		private void LoadServer()
 		{
-			CommonUtilsClass CU = new CommonUtilsClass();
-			// LoadServer and btnOK_Click both set REG_KEY to AUTOSTART_KEY before any registry
-			// call, so they read and write through the same setting.
-			CU.REG_KEY = GlobalDeclarations.AUTOSTART_KEY;
+			CommonUtilsClass CU = OpenSettings();
 			this.txtServerName.Text = CU.ReadReg(GlobalDeclarations.SERVER_NAME_KEY, (object)SystemInformation.ComputerName).ToString();
 			this.txtServerPort.Text = CU.ReadReg(GlobalDeclarations.SERVER_PORT_KEY, 6608).ToString();
 			// StartServer takes the name as a host name while ISIP exists, else as an IP address.
@@ -122,8 +130,7 @@
 				MessageBox.Show("Enter the server name and a port number.", "Options");
 				return;
 			}
-			CommonUtilsClass CU = new CommonUtilsClass();
-			CU.REG_KEY = GlobalDeclarations.AUTOSTART_KEY;
+			CommonUtilsClass CU = OpenSettings();
 			CU.SaveReg(GlobalDeclarations.SERVER_NAME_KEY, this.txtServerName.Text.Trim());
 			CU.SaveReg(GlobalDeclarations.SERVER_PORT_KEY, Port);
 			// This is the inverse of LoadServer's read: a checked box removes ISIP_KEY and an
